When the set of metered components of a device changes, the meter slots are handed out again from the first component on. One component disappearing or appearing early in the order moves every later component to a different slot. If there are then more components than slots, the last one is skipped and still carries the number that now belongs to its neighbour. A component that already has a slot should keep it for as long as it is present. Newcomers should get only slots that are free, and otherwise wait until one is released. The size of the slot range stays as it is.

SetupMeterSlotNumbers takes the current components, picks each MeterSlotParameter, drops the nulls and zips what is left with the slot numbers. The pairing is purely by order and nothing is remembered between calls. Whoever comes first in the collection gets the first number, whatever the device was told a moment ago.

That is harmless while the collection never changes, but MeteredComponentsUpdated exists because it does. Take components A, B, C and D with the numbers 10, 11, 12 and 13. The first pass gives A 10, B 11, C 12 and D 13. If A goes away, the next pass writes 10 to B, 11 to C and 12 to D, so three components that did not change are moved. The same happens when a parameter that was null turns up later, since the null filter shifts everybody behind it.

The worse case is growth. The range is sized once in the constructor, so with four slots and a new component E at the front, the present code writes 10 to E, 11 to A, 12 to B and 13 to C. The zip stops there, and D is never touched. D was given 13 earlier and nothing takes it back, so C and D have both been asked to use 13. A meter reading for that slot can then no longer be tied to one component.

The cure is to remember who holds which position in the range. I keep an array of owners, one entry per slot number, with null for a free position. On each pass, an owner that is still among the current parameters keeps its position, and only then do the remaining parameters take the lowest free positions in component order. With A gone, B, C and D stay on 11, 12 and 13, and position 0 is free. With E at the front of a full range, A to D keep their numbers and E gets nothing. Once A leaves, E takes 10.

I considered pairing each component with the number at its own index, counting the null ones too. That would settle the late parameter, but a removal or an insertion would still shift everyone after it. Resizing the range would address the shortage but not the shifting, and the constructor comment states that the size is fixed, so I leave that alone. I also keep writing every held number on each pass instead of only those that differ. A refresh may be the way a device gets its configuration back, and skipping writes would probably break that.

I remember positions, not numbers. When NumbersChanged brings 20 to 23 in place of 10 to 13, the owner of position 1 simply moves from 11 to 21, which is what happens today for an unchanged set. The owner array takes its length from the numbers at hand. If there are none, nothing is written and no position is held, and the next non-empty set is handed out in component order. The first assignment therefore gives the same pairs as the zip does.

Owners are matched by the parameter object, since that is what receives the number. It still has to be checked that an update passes the same parameter instances for surviving components. If it creates new ones, none of the old owners match, all positions are free again, and the result falls back to today's order-based layout. The class now carries state between the two handlers, which probably run on the same thread; that is worth confirming as well. The constructor signature does not change, so the code that connects a client for a driver is unaffected.

A test should pin down five things: the first pass in component order, a removal that leaves the others in place, a late parameter taking the free slot, a newcomer in a full range getting no write until a slot is released, and a change of numbers that keeps each owner's position. The constructor comment should also say that components can wait for a slot, and the comment in OnNumbersChanged should say that the pairing persists between calls.

@@ -16,9 +16,13 @@
         private readonly IProvidesMeteredComponents meteredComponents;
         private readonly SlotRange slotRange;
 
+        // The meter slot parameter which holds each position of the slot range, null where the position is free.
+        private object[] slotOwners = new object[0];
+
         /// <summary>
         /// The slot count is fixed from the component count at construction; later changes in
-        /// MeteredComponents do not resize the range.
+        /// MeteredComponents do not resize the range. Components which find no free slot wait until
+        /// one is released.
         /// </summary>
         public MeteringClient(IProvidesMeteredComponents meteredComponents, DeviceId deviceId, DanteChannelRanges rangeGenerator) : base(deviceId, rangeGenerator)
         {
@@ -49,16 +53,53 @@
         /// <param name="meterSlotNumbers">the slot numbers to configure</param>
         private void SetupMeterSlotNumbers(IEnumerable<int> meterSlotNumbers)
         {
+            var slotNumbers = meterSlotNumbers.ToList();
+            var meterSlotParameters = this.meteredComponents.MeteredComponents.Select(meterable => meterable.MeterSlotParameter).WhereNotNull().ToList();
+            object[] owners = this.AssignSlotOwners(meterSlotParameters.Cast<object>().ToList(), slotNumbers.Count);
+
             // Write the slot number into the appropriate meter slot parameter.
-            foreach (var meterSlot in this.meteredComponents.MeteredComponents.Select(meterable => meterable.MeterSlotParameter).WhereNotNull().Zip(meterSlotNumbers, (meterSlotParameter, slotNumber) => new { signalLevelParameter = meterSlotParameter, slotNumber }))
+            foreach (var meterSlotParameter in meterSlotParameters)
             {
-                meterSlot.signalLevelParameter.RequestSet(meterSlot.slotNumber);
+                int position = System.Array.IndexOf(owners, meterSlotParameter);
+                if (position >= 0)
+                {
+                    meterSlotParameter.RequestSet(slotNumbers[position]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hand out the positions of the slot range. Parameters which already hold a position keep it,
+        /// the others take the lowest free positions in component order.
+        /// </summary>
+        private object[] AssignSlotOwners(List<object> parameters, int slotCount)
+        {
+            var owners = new object[slotCount];
+            for (int i = 0; i < owners.Length && i < this.slotOwners.Length; i++)
+            {
+                if (parameters.Contains(this.slotOwners[i]))
+                {
+                    owners[i] = this.slotOwners[i];
+                }
+            }
+
+            foreach (var parameter in parameters)
+            {
+                int freePosition = System.Array.IndexOf(owners, null);
+                if (freePosition >= 0 && System.Array.IndexOf(owners, parameter) < 0)
+                {
+                    owners[freePosition] = parameter;
+                }
+            }
+
+            this.slotOwners = owners;
+            return owners;
         }
 
         private void OnNumbersChanged(object sender, System.EventArgs e)
         {
-            // Both handlers push the whole current set of slot numbers, not just changed ones.
+            // Both handlers push the whole current set of slot numbers, not just changed ones. Which
+            // parameter holds which position of the range is kept between the calls.
             this.SetupMeterSlotNumbers(this.slotRange.Numbers);
         }
 
